The battle result model lives for the whole session, and the reward it holds is not tied to the battle being reported. While a new report is pending, or after it fails, the reward from the previous battle is still there. A slow answer for an earlier battle can also replace the reward of the current one and announce success or failure on its behalf.

The reward should only ever belong to the battle reported last: none until its answer arrives, none if its report fails. Late answers for other battles should change nothing and raise no event or notification. Otherwise players may see the wrong experience or winning streak.

The model is bound as a singleton, so one instance serves every battle of a session. BattleReward is a plain auto-property on it, and the only assignment I find in the reporting flow is the one in OnBattleCompleteSuccess, made when the response counts as successful. Nothing empties it in between. The comment above that assignment even says so: on failure the property keeps its previous value. That is harmless for the first battle, when the previous value is null, and wrong for every battle after it.

The second half of the problem is in how the answers are wired. Both the "08003" and the "07002" request pass OnBattleCompleteSuccess directly as the success handler, and both error lambdas simply dispatch BattleCompleteFailed. Neither handler knows which battle its request was for. Whatever answer arrives last wins, and whichever failure arrives is taken as the failure of the battle now on screen.

A concrete case for the stale value: world battle 41 is reported and answered with an accountExp of 120, so BattleReward holds 120. World battle 42 is then reported and the HTTP request fails. Today BattleCompleteFailed goes out while BattleReward still says 120, the figure of battle 41. With the change, starting the report for 42 sets BattleReward to null, the failure event goes out as before, and anyone who looks finds no reward instead of someone else's.

A concrete case for the late answer: battle 41 is reported, its answer is slow, and battle 42 is reported and answered with an accountExp of 300. Then the answer for 41 arrives with 120. Today the property goes from 300 to 120 and BattleCompleteSuccess is dispatched a second time. With the change the answer for 41 carries the key "world:41", the current key is "world:42", the two differ, and the answer is dropped: the property stays at 300 and no event is raised. Whether the game flow lets a second battle finish that quickly depends on the request timeout and the screens, which I still have to check, but the model should not rely on it.

The values matter because the screens use them directly. The world win mediator subtracts BattleReward.accountExp from the profile's experience to work out where the bar starts, and the result mediator hands winningStreak to the view. A reward from the wrong battle produces no error there, only wrong numbers, which is the hardest kind of fault to notice.

The obvious smaller fix is to set BattleReward to null in the failure branch of OnBattleCompleteSuccess. I decide against it, because it misses a failed HTTP request, which never reaches that method, and it misses the whole time a request is pending. Clearing at the start of a report covers the pending period, both kinds of failure and a reward that cannot be parsed, all from one spot. I put it in BeginReport and call it from both request methods, not from BattleComplete, since the two methods are public and can be called on their own.

For recognising late answers I consider a plain counter that goes up with every report. It is simple, but it treats two reports of the same battle as strangers. BattleComplete is called from both the result context and the settlement mediator, so a battle being reported twice is at least conceivable. With a counter, the first answer would be thrown away, and if the server then refused the repeat, the player would end up with nothing although the battle had been accepted. A key built from the kind of battle and its id avoids that: both answers match, and both are handled as they are now.

The kind has to be part of the key because an arena battle and a world battle could probably carry the same number. With "world:" and "arena:" in front, battle 7 of one cannot be mistaken for battle 7 of the other. I build the key by string concatenation, so it works whatever type the ids have. If an id is ever reused for a second attempt, a late answer to the first attempt is still accepted, which is no worse than today, and the clearing at the start still applies.

OnBattleCompleteSuccess stays public, with the same signature and the same steps, in case something else calls it. The check sits in front of it, in a small private handler, and a matching one guards the failure event. I leave the failure branch from clearing the reward on purpose: by then it is already null, unless an earlier answer for the same battle has filled it, and in that case the value is right and should stay. The comment there has to say this, since its present wording becomes false, and the header needs the same treatment.

There is one consequence for callers. Code that reads BattleReward after a failed report now meets null where it used to meet an old object. The mediators dereference it without a check, so they must only run after BattleCompleteSuccess. That is probably already the case, because a failure on the first battle of a session leaves null there today as well, but I want to confirm it by running through a failed second battle.

The requests themselves do not change. The codes "08003" and "07002", the form passed to each and the false argument are as they were, so the server receives what it receives now. BeginReport runs before the request is posted, so even an answer that is delivered immediately finds the right key in place.

A test should use a fake http object that lets answers be released in a chosen order. It should pin down that BattleReward is null straight after a second report starts, that it is still null after an HTTP failure and after a refused response, and that BattleCompleteFailed is dispatched once in each case. It should also release the answer for battle 41 after that for 42 and expect the reward of 42 and a single success event, then repeat this with a late failure and a late refusal, expecting neither event nor notification. Finally, two reports of the same battle should both be heard.

@@ -2,7 +2,9 @@
  * Reports a finished battle to the server and keeps the reward it returns. BattleComplete picks
  * the arena or world request from the battle model's type. Both requests share one success
  * handler, which parses the reward into BattleReward and then dispatches BattleCompleteSuccess.
- * Any failure dispatches BattleCompleteFailed.
+ * A failure of the current report dispatches BattleCompleteFailed. BattleReward is null from the
+ * start of a report until its answer has been parsed. An answer for a battle other than the one
+ * reported last is dropped without any event.
  */
 namespace Beast.BattleResult
 {
@@ -31,7 +33,13 @@
 		[Inject]
 		public UserModel user { get; set; }
 
+		// Reward of the battle reported last. It is null while that report is pending and after it
+		// has failed.
 		public DataBattleReward BattleReward { get; set; }
+
+		// Kind and id of the battle reported last. This model outlives a single battle, so answers
+		// are matched against it before they are used.
+		private string currentReport;
 
 		public bool IsWin()
 		{
@@ -84,9 +92,13 @@
 			form.Add("result", this.battle.winOrLose);
 			form.Add("spend_time", this.battle.timeSpend);
             form.Add("coin", this.battle.coin);
-			this.http.Post("08003", form, false).Success(this.OnBattleCompleteSuccess).Error(() =>
+			var report = this.BeginReport("world:" + WorldModel.BattleId);
+			this.http.Post("08003", form, false).Success((JsonData res) =>
 			{
-				this.dispatcher.Dispatch(BattleResultEvent.BattleCompleteFailed);
+				this.OnReportAnswered(report, res);
+			}).Error(() =>
+			{
+				this.OnReportFailed(report);
 			});
 		}
 
@@ -102,9 +114,13 @@
 			form.Add("spend_time", this.battle.timeSpend);
 			form.Add("total_gems", this.battle.cellKillNum);
             form.Add("coin", this.battle.coin);
-			this.http.Post("07002", form, false).Success(this.OnBattleCompleteSuccess).Error(() =>
+			var report = this.BeginReport("arena:" + this.battle.battleId);
+			this.http.Post("07002", form, false).Success((JsonData res) =>
 			{
-				this.dispatcher.Dispatch(BattleResultEvent.BattleCompleteFailed);
+				this.OnReportAnswered(report, res);
+			}).Error(() =>
+			{
+				this.OnReportFailed(report);
 			});
 		}
 
@@ -112,8 +128,9 @@
 		{
 			if (this.Success(res))
 			{
-				// BattleReward is set before the success event so handlers read the new reward; on
-				// failure it keeps its previous value.
+				// BattleReward is set before the success event so handlers read the new reward. A
+				// failure does not touch it: it is null by then, unless an earlier answer for the
+				// same battle has already filled it.
 				this.BattleReward = this.ResDisplay(res).ToObject<DataBattleReward>();
 				this.dispatcher.Dispatch(BattleResultEvent.BattleCompleteSuccess);
 			}
@@ -125,5 +142,38 @@
 				this.dispatcher.Dispatch(BattleResultEvent.BattleCompleteFailed);
 			}
 		}
+
+		// Makes the given battle the current one and drops the reward of the battle before it, so
+		// the old reward cannot be read while the answer is pending or after the report has failed.
+		private string BeginReport(string report)
+		{
+			this.currentReport = report;
+			this.BattleReward = null;
+			return report;
+		}
+
+		// Two reports of the same battle share one key, so the answers to both are accepted.
+		private bool IsCurrentReport(string report)
+		{
+			return this.currentReport == report;
+		}
+
+		private void OnReportAnswered(string report, JsonData res)
+		{
+			// A late answer for another battle must not replace the reward of the current one.
+			if (this.IsCurrentReport(report))
+			{
+				this.OnBattleCompleteSuccess(res);
+			}
+		}
+
+		private void OnReportFailed(string report)
+		{
+			// A late failure of another battle says nothing about the current one.
+			if (this.IsCurrentReport(report))
+			{
+				this.dispatcher.Dispatch(BattleResultEvent.BattleCompleteFailed);
+			}
+		}
 	}
 }
